The achievement data class builds language-specific asset names in two places. The readiness check and the menu setup each fetch the language suffix, glue it to a base name and load the text asset themselves. The English suffix is also spelled out three times in the language lookup, and the readiness check buries its outcomes in nested branches. Tidy this up so that the rule for finding a language's config is stated once and the readiness check reads straight through. Asset names, the missing-asset error text, return values and the single running parse must all stay as they are.

Two methods here need a text asset for the current language, and each works it out alone. CheckAchievementIsReady calls GetLang, appends the result to "AchievementConfigTxt" and casts what BundleCtrl returns to TextAsset. InitAchievementMenuData does the same with "AchievementMenuConfigTxt", by way of a strPath variable that starts as string.Empty and is overwritten two lines later. The rule "base name plus language suffix, loaded as text" therefore exists twice in slightly different clothes.

That matters because the two assets belong together. If the naming rule ever changes, say with a folder prefix, someone has to find both spots, and missing one would probably leave the entries loading while the menu does not. The base name of the main config is also written twice within the readiness check, once to load it and once in the error, so the error could end up naming an asset that was never requested.

I want one private method that takes the base name, adds the suffix from GetLang and returns the TextAsset, or null when nothing suitable comes back. The two base names become constants, so the load and the error message in the readiness check share one spelling. The comment explaining the naming rule, with its AchievementConfigTxt_cht example, moves to that method, since the rule is now applied there.

I considered having the shared method log the missing asset too, but the two callers differ. The readiness check reports an error and returns false, whereas the menu setup logs nothing at the point where it loads and simply carries the result forward. Logging centrally would add an error to the menu path that does not exist today. So the method only loads, and each caller keeps its own response to null. The price is that the readiness check asks GetLang again when it builds the error text, which is a cheap read of the current language and happens only on the failure path.

The readiness check itself has three outcomes hidden in nesting: already ready, asset missing, and asset found with parsing possibly started. I put the ready case first as an early return, then the missing asset, and what remains is the normal path. The condition on m_InitCor stays exactly as it is, so a second call while a parse is pending still starts nothing new. The last statement has to return m_isReady and not a plain false, because the parsing coroutine can finish its useful work before its first yield, and the call that starts it may already answer ready.

In GetLang the variable starts as "_en", the ENGLISH case assigns "_en" again, and so does the default branch. Neither branch changes the value, so the initial assignment can carry the fallback alone. Both English and any language without its own case then pass through the switch untouched. The comment there talks about languages without a case, and English now joins them, so I reword it to say so. I leave the other cases alone; turning the switch into a lookup table would be a larger rewrite for no real gain.

Take CHINESE_S as an example. Today GetLang gives "_chs", the readiness check requests "AchievementConfigTxt_chs" and the menu requests "AchievementMenuConfigTxt_chs". Afterwards the shared method receives each base name and builds the same two strings. If the first asset is missing, the error is still "AchievementConfigTxt_chs is missing!!" and the result is still false. For ENGLISH the suffix is "_en" through the explicit case today and "_en" through the initial value afterwards, so the requested names do not move.

The early return keeps one cost as it is: once m_isReady is true, nothing is loaded and the language is not consulted. Before that, every call still loads the asset, even while a coroutine is pending. AchievementHUD asks this method directly and the getters depend on it, so I do not want to skip that load as a side effect; doing so would hide the missing-asset error on later calls. In the shared method I also compute the full name before touching BundleCtrl, which keeps the order of those two steps.

None of the public signatures change. AchievementMessageWindow still calls InitAchievementMenuData with no arguments, and the menu code after the load receives the same TextAsset or null in the same local variable. The new method and constants are private, so nothing outside can come to rely on them.

A test should pin the requested asset names for one language with its own suffix, for English, and for a language with no case, for both the main config and the menu. It should also check that a missing main config gives false with the exact error text, and that calling twice while a parse is pending starts only one coroutine. The existing slot test that fetches details for "000101" passes through the readiness check, so it should keep working unchanged.

@@ -95,6 +95,12 @@
     private Coroutine m_InitCor;
 
     /// <summary>
+    /// 設定檔資源名稱 (不含語言後綴)
+    /// </summary>
+    private const string m_sConfigAssetName = "AchievementConfigTxt";
+    private const string m_sMenuAssetName = "AchievementMenuConfigTxt";
+
+    /// <summary>
     /// 檢查 Achievement Data 已經建立
     /// </summary>
     public bool CheckAchievementIsReady()
@@ -102,29 +108,19 @@
         // This is not ready until the parsing coroutine finishes. It runs at once up to its first
         // yield, so the call that starts it can already answer ready; otherwise callers get false
         // and must ask again later. Only one coroutine is started at a time.
-        if (!m_isReady) 
-        {
-            // The asset name is the fixed prefix plus the language suffix, for example
-            // AchievementConfigTxt_cht for traditional Chinese.
-            string strLang = GetLang();
-            TextAsset textData = BundleCtrl.Instance.GetResObject("AchievementConfigTxt" + strLang) as TextAsset;
-
-            if (textData != null) 
-            {
-                if (m_InitCor == null) 
-                {
-                    m_InitCor = Ark.ArkUtility.StartAsyncAndReturn(InitDic(textData));
-                }
-                return m_isReady;
-            }
-            else 
-            {
-                Debug.LogError("AchievementConfigTxt" + strLang + " is missing!!");
-                return false;
-            }
-
-        }
-        return true;
+        if (m_isReady)
+            return true;
+
+        TextAsset textData = LoadLangTextAsset(m_sConfigAssetName);
+        if (textData == null)
+        {
+            Debug.LogError(m_sConfigAssetName + GetLang() + " is missing!!");
+            return false;
+        }
+
+        if (m_InitCor == null)
+            m_InitCor = Ark.ArkUtility.StartAsyncAndReturn(InitDic(textData));
+        return m_isReady;
     }
 
     /// <summary>
@@ -135,13 +131,10 @@
     {
         string strLang = "_en";
 
-        // Languages without a case here fall back to the English suffix, so an English asset must
-        // exist for them.
+        // English and every language without a case here keep the English suffix set above, so an
+        // English asset must exist for them.
         switch (LanguageCtrl.Instance._LanguageType)
         {
-            case LanguageCtrl.LanguageType.ENGLISH:
-                strLang = "_en";
-                break;
             case LanguageCtrl.LanguageType.CHINESE_S:
                 strLang = "_chs";
                 break;
@@ -154,11 +147,20 @@
             case LanguageCtrl.LanguageType.TH:
                 strLang = "_th";
                 break;
-            default:
-                strLang = "_en";
-                break;
         }
         return strLang;
+    }
+
+    /// <summary>
+    /// 載入目前語言的文字設定檔，找不到時回傳 null
+    /// </summary>
+    /// <param name="_sAssetName"> 不含語言後綴的資源名稱 </param>
+    private TextAsset LoadLangTextAsset(string _sAssetName)
+    {
+        // The asset name is the fixed prefix plus the language suffix, for example
+        // AchievementConfigTxt_cht for traditional Chinese.
+        string sFullName = _sAssetName + GetLang();
+        return BundleCtrl.Instance.GetResObject(sFullName) as TextAsset;
     }
 
     /// <summary>
@@ -204,12 +206,7 @@
     {
         // The menu config is a separate per-language asset whose Menu array supplies the title,
         // cmd and parent of each button.
-        string strLang = GetLang();
-        
-        string strPath = string.Empty;
-
-        strPath = "AchievementMenuConfigTxt";
-        TextAsset textData = BundleCtrl.Instance.GetResObject(strPath + strLang) as TextAsset;
+        TextAsset textData = LoadLangTextAsset(m_sMenuAssetName);
         AchievementMessageCtrl tAchievementMessageCtrl = AchievementMessageCtrl.Instance;
         // A fresh list replaces the shared one before parsing, so entries from an earlier call do
         // not mix with these.
